The configuration tests save into HKLM SOFTWARE\Allania Enterprises, ConnectionString, and never put back what was there. Running the suite on a machine that holds a real configuration overwrites it with test data. Each test also starts from whatever the previous test or the machine left behind. So the tampered-checksum test can pass without proving that a tampered save gives no configuration. The tests should leave the stored value as they found it, and each check should really depend on the save it exercises. The empty-string case should also show that the rejected save stores nothing.

The tests drive a `ConfigurationManager` that persists its string under `Registry.LocalMachine`, in `SOFTWARE\Allania Enterprises` as `ConnectionString`. `Configuration_is_saved_validated_and_read_back_typed` writes a valid configuration there and never undoes it. `A_wrong_checksum_is_invalid_and_gives_no_configuration` does the same with a tampered string. The class carries `[Collection("Registry")]`, but that attribute only serialises the tests. It does not isolate them, because nothing captures or restores the value. The only state that travels between tests, and between a test run and the developer's machine, is that one registry value.

The harm is concrete. On a machine with a real connection string, one run of the first test replaces it with `Encrypt(Json)`. That is a string built from the fixed test password and a JSON body pointing at 127.0.0.1 with the user "sync". The tampered test then replaces it with something that does not even validate. The original is gone either way. That is a defect in the tests themselves, not in the manager.

The second problem is weaker but sits in the logic of the checksum test. It calls `SaveConfiguration(tampered)` and then `GetConfiguration<ExtractorConfiguration>()` with no argument. That overload reads the stored registry value, as the comment in the first test says. Suppose the machine has no `ConnectionString` at all, or the save silently stores nothing. The read then returns null for a reason unrelated to the checksum, and the assertion passes anyway. The test name promises that a wrong checksum gives no configuration. As written, it only shows that something gave no configuration.

For the fix I want each test to start and end with the machine's own value. xUnit creates a fresh instance of the test class per test and calls `Dispose` when the class implements `IDisposable`. So the natural shape is a constructor that captures the current value and a `Dispose` that puts it back. The alternative would be a try/finally inside each test method. That repeats the same restore three times and is easy to forget in the next test someone adds. The per-instance pattern covers every test in the class automatically. The key path and value name move into two constants, `KeyPath` and `ValueName`, so capture, restore, reading and the existing assertion all name the same location. I also keep the value's `RegistryValueKind`, so a value stored as something other than a plain string comes back in the same kind.

Restoring must not alter the value it restores. `RegistryKey.GetValue` expands environment variables in an expandable string by default. Writing that expanded text back would silently change the stored data. So the capture and the helper that reads the stored value both pass `RegistryValueOptions.DoNotExpandEnvironmentNames`. If the value did not exist before the test, `Dispose` deletes it with `DeleteValue(ValueName, false)`. The `false` means nothing throws when a test never got as far as saving. If the key itself is absent at dispose time there is nothing to restore, so `Dispose` returns. A key that the manager created during the run stays in place with no value in it. That seems acceptable for a test, and it changes nothing the manager reads.

Next, the checksum test has to depend on the tampered save. I make it first save a valid configuration, `Encrypt(Json)`. After that, the stored value is known to be one that reads back as a full `ExtractorConfiguration`. Then it saves the tampered string and expects null from the parameterless read. If the tampered save did not replace the stored value, the read would now return the valid configuration and the assertion would fail. The null therefore has to come from the tampered string. I also add a check through the string overload, `GetConfiguration<ExtractorConfiguration>(tampered)`. That overload is already used with "" in the empty-string test. This check says the tampered string yields no configuration even without the registry round trip. Nothing existing is dropped, and `IsValidConfigurationString(tampered)` is still asserted false.

Take a machine with no stored value as an example. Under the present lines, the checksum test saves the tampered base64 (only byte 0 of the decoded form is flipped) and reads null. It passes whether or not that save stored anything. Under the new lines, the valid save stores `Encrypt(Json)`, which on its own would read back with IpAddress "127.0.0.1". The tampered save must overwrite that for the null to appear. After the test, `Dispose` finds no original value and removes `ConnectionString` again.

Now a machine that holds a real string S. Under the present lines, after the suite the registry holds either `Encrypt(Json)` or the tampered string, depending on test order, and S is lost. Under the new lines, each test's `Dispose` writes S back with its original kind, so S is what remains after the run.

The empty-string test says "cannot be saved", yet it only checks that `SaveConfiguration("")` throws `ArgumentNullException`. I read the stored value before the call and compare after it, using the same non-expanding helper. That pins down that the throw happens before anything reaches the registry. `Assert.Equal` on two objects compares them with `Equals`. A stored string compares by content, and null against null passes when nothing was stored.

In the first test, `OpenSubKey` can return null if the save did not create the key. The following `key.GetValue` would then throw a `NullReferenceException` instead of reporting a missing key. I add `Assert.NotNull(key)` ahead of the equality check. I also add `Assert.NotNull(read)` before the typed read is dereferenced, so a failed read reports as such rather than as a crash on `read.FileSystemSetting`. These are assertions, not production guards. They sharpen how the existing checks fail and loosen none of them.

Two comments need to change with this. The header comment says the Registry collection keeps the tests from running in parallel. It should now also say that each test puts back the value it found. The comment about HKLM write access stays true, since restoring needs that access as well. The constants take the place of the literal path and name in the first test's `OpenSubKey` and `GetValue` calls without changing either.

Nothing outside the class is affected. No other file refers to these tests. `Encrypt` keeps its signature, so anything in the test project that builds configuration strings through it still compiles. The manager's stored format, the registry location and the expected exception type all stay exactly as they are. Only the tests' own setup, teardown and assertions change.

@@ -3,7 +3,8 @@
  * builds a string in the format the manager accepts. The first test saves it, finds it unchanged
  * in the registry and reads it back as a typed ExtractorConfiguration. The other two expect a
  * changed checksum or an empty string to give no configuration. The Registry collection keeps
- * these tests from running in parallel with others in that collection.
+ * these tests from running in parallel with others in that collection, and each test puts back
+ * the ConnectionString value the machine held before it ran.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,52 @@
 namespace AllaniaBodyCamSync.Tests
 {
     [Collection("Registry")]
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        private const string KeyPath = @"SOFTWARE\Allania Enterprises";
+        private const string ValueName = "ConnectionString";
+
+        // The value the machine held before the test, restored by Dispose so that a run neither
+        // leaves a test configuration behind nor hands one test's save to the next.
+        private readonly object _originalValue;
+        private readonly RegistryValueKind _originalKind;
+
+        public ConfigurationTests()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(KeyPath))
+            {
+                _originalValue = key?.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                _originalKind = _originalValue == null ? RegistryValueKind.String : key.GetValueKind(ValueName);
+            }
+        }
+
+        public void Dispose()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(KeyPath, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                if (_originalValue == null)
+                {
+                    key.DeleteValue(ValueName, false);
+                }
+                else
+                {
+                    key.SetValue(ValueName, _originalValue, _originalKind);
+                }
+            }
+        }
+
+        private static object ReadStoredValue()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(KeyPath))
+            {
+                return key?.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            }
+        }
+
         /// <summary>
         /// The configuration format: base64 of SHA-256(contents) + contents, where contents is the
         /// 16-character password and the AES-CBC text encrypted with it.
@@ -62,15 +107,17 @@
             Assert.True(manager.IsValidConfigurationString(configuration));
             manager.SaveConfiguration(configuration);
 
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Allania Enterprises"))
+            using (var key = Registry.LocalMachine.OpenSubKey(KeyPath))
             {
                 // The saved string is expected under HKLM SOFTWARE\Allania Enterprises as
                 // ConnectionString, byte for byte, so the test needs write access to HKLM.
-                Assert.Equal(configuration, key.GetValue("ConnectionString"));
+                Assert.NotNull(key);
+                Assert.Equal(configuration, key.GetValue(ValueName));
             }
             // The parameterless overload reads the stored registry value, as the read after the
             // tampered save below also relies on.
             var read = manager.GetConfiguration<ExtractorConfiguration>();
+            Assert.NotNull(read);
             Assert.Equal("127.0.0.1", read.FileSystemSetting.IpAddress);
             Assert.Equal("\\recordings", read.FileSystemSetting.Path);
             Assert.Equal("secret", read.FileSystemSetting.Password);
@@ -87,6 +134,10 @@
             var tampered = Convert.ToBase64String(bytes);
 
             Assert.False(manager.IsValidConfigurationString(tampered));
+            Assert.Null(manager.GetConfiguration<ExtractorConfiguration>(tampered));
+            // A valid configuration is stored first, so the null read below can only come from
+            // the tampered string replacing it, not from an empty or unrelated stored value.
+            manager.SaveConfiguration(Encrypt(Json));
             // Saving an invalid string is expected not to throw; the failure only shows when the
             // typed read returns null.
             manager.SaveConfiguration(tampered);
@@ -97,11 +148,14 @@
         public void An_empty_string_gives_default_and_cannot_be_saved()
         {
             var manager = new ConfigurationManager();
+            var before = ReadStoredValue();
             // An empty string reads as null and is invalid, but saving it throws
             // ArgumentNullException.
             Assert.Null(manager.GetConfiguration<ExtractorConfiguration>(""));
             Assert.False(manager.IsValidConfigurationString(""));
             Assert.Throws<ArgumentNullException>(() => manager.SaveConfiguration(""));
+            // The rejected save leaves whatever was stored before untouched.
+            Assert.Equal(before, ReadStoredValue());
         }
     }
 }
